When a response is cached, the code that picks the value to store is tangled with the cache write, so that write appears twice. Have one place that writes an entry, so key handling cannot drift between amount responses and others. Keys and cached values must stay the same.

AddEntry does two jobs at once. It decides what should be stored for a response, and it stores it. Because the decision is an if/else around the write, _appCache.Add appears in both branches with the same key, response.RequestId. Only the second argument differs: the balance built by GetAccountBalance for an AmountValuesResponseDto, or the response itself for everything else. Anyone who later alters the key or the way an entry is added has to remember both calls, and missing one would leave amount responses and the rest stored under different rules.

I separate the two jobs. A small helper returns the value to store, and AddEntry is left with a single Add call. A local variable assigned in each branch would also remove the second call, but it would keep the decision and the write in one body. The helper needs nothing from the instance, so I make it static, and GetAccountBalance has to become static too since the helper calls it. Both are private, so the facade, which constructs the handler with a resolved IAppCache, is unaffected.

The point to watch is typing. The two values have different static types, so the helper returns object and the conditional needs a cast on one arm. Add therefore infers object where it now infers AccountBalanceDto or CommonResponseDto. The instance handed over is the same kind as before, and a typed read probably goes by the runtime type of the stored item, but that is worth confirming against the library version in use.

Take an AmountValuesResponseDto with RequestId "a1", AmountDebit 10 and AmountCredit 4: today an AccountBalanceDto with one details entry of 10 and 4 is stored under "a1", and the same happens afterwards. A plain CommonResponseDto with RequestId "b2" is stored as the very same object under "b2" both ways. A test should pin down both cases by reading them back with the types callers use.

@@ -48,22 +48,22 @@
 
         private void AddEntry(CommonResponseDto response)
         {
-            if (response is AmountValuesResponseDto responseDto)
-            {
-                var balance = GetAccountBalance(responseDto);
-                _appCache.Add(response.RequestId, balance);
-            }
-            else
-            {
-                _appCache.Add(response.RequestId, response);
-            }
+            _appCache.Add(response.RequestId, GetCacheValue(response));
+        }
+
+        // An amount response is reshaped, any other response is cached as is.
+        private static object GetCacheValue(CommonResponseDto response)
+        {
+            return response is AmountValuesResponseDto responseDto
+                ? GetAccountBalance(responseDto)
+                : (object)response;
         }
 
         /// <summary>
         /// For example, AmountDebit 10 and AmountCredit 4 give a DTO with one details entry holding
         /// 10 and 4.
         /// </summary>
-        private AccountBalanceDto GetAccountBalance(AmountValuesResponseDto responseDto)
+        private static AccountBalanceDto GetAccountBalance(AmountValuesResponseDto responseDto)
         {
             return new AccountBalanceDto()
             {
